The time formatters in ToolKit always write fixed English unit labels: "d", "h", "m", "s" in the short forms and "days", "hours", "minutes", "seconds" in the long-names form. The labels are private literals, so localisation code has no way to replace them, and every translated screen still shows English units. I want callers to be able to supply both label sets at runtime, for example when the language changes, and to restore the English defaults. Output with the defaults must stay exactly as it is today, including every existing format and edge case.

Today the unit labels are eight private static string fields: seconds, minutes, hours and days hold "s", "m", "h" and "d", and daysLong, hoursLong, minutesLong and secondsLong hold the long English words. TimeLeftToString, GetTimeAsStringHoursMinutesOnly, GetTimeAsString and GetTimeAsShortString read the short fields. GetTimeAsShortStringLongNames reads the long ones. Nothing outside the class can reach these fields, so a game shipped in another language has no choice but to show English suffixes. That is the gap. The number logic itself is fine and should not move.

One shortcut would be to make the eight fields public, or to add eight setters, and leave every formatter alone. I don't like that. Changing a language means changing four labels together. With loose fields, a half-finished switch, or a caller that only sets some of them, leaves mixed output such as "3d2hours". So I'll group the labels into a small public nested type, TimeUnitNames, with readonly Day, Hour, Minute and Second fields set once in its constructor. The class holds one short set and one long set, and a language change replaces each set with a single assignment. Callers have to build these objects, so the type name is part of the public surface.

The constructor throws ArgumentNullException for a null label. A null would otherwise only show up later, silently, as a missing suffix inside some formatter. Empty strings are allowed. A language that writes no suffix after a number can have one, and nothing in the formatters depends on a label being non-empty.

SetTimeUnitNames takes the short set and the long set. It checks both for null before assigning either, so a bad call throws and leaves both current sets untouched, and it never installs only half of a change. ResetTimeUnitNames puts back two static readonly default instances built from exactly the old literals. The live fields, shortNames and longNames, start out pointing at those defaults. Tests also need the reset, because the sets are static and would otherwise leak from one test into the next.

Initialisation order needs a check. The defaults are field initialisers declared before shortNames and longNames, and C# runs static field initialisers in textual order before the static constructor body. The static constructor only builds GroundLayerMask, so the labels are in place before any formatter can run. I'm putting the new type and fields where the old eight fields sat, right under sBuilder, so the time-formatting state stays together.

Each formatter now copies the current set into a local, units, once at the top and reads units.Day, units.Hour and so on from there. That keeps one call consistent: a string always uses labels from a single set. The formatters were never safe for concurrent use, since they share sBuilder, and I'm not trying to change that. The local only guarantees that one call never mixes labels from two sets. In TimeLeftToString the local goes before the first check. In GetTimeAsStringHoursMinutesOnly and GetTimeAsString it goes just before the explanatory comment, after sBuilder.Length is cleared, so the comment still sits directly above the branch chain it describes. In GetTimeAsShortString and GetTimeAsShortStringLongNames it sits right before the first days check. GetTimeAsShortStringLongNames takes longNames, and every other formatter takes shortNames, which is the same split as today.

None of the branching changes. Every condition, the +1 rounding in the hours-and-minutes form, the days*24 folding and the bDaysAsHours handling stay as they are. Only the argument passed to Append changes. The zero case in GetTimeAsString kept its form too: it appended 0 + seconds as one concatenated string, and now it appends 0 + units.Second. With the defaults that is still "0s".

Some comments quote concrete output, like "1d0h0m5s" in TimeLeftToString, "27h" and "3h" in the hours-minutes form, and "0s" in GetTimeAsString. Those examples are now true only for the default labels, so I'm saying so in each comment rather than letting them read as fixed. The summary at the top of the file describes the time formatters, so it gets a sentence saying their labels default to English and can be replaced at runtime.

Here are two concrete cases. A span of 1 day 3 hours through GetTimeAsString gives "1d3h" today. With the defaults after the change it still gives "1d3h", because units.Day is "d" and units.Hour is "h". After SetTimeUnitNames(new TimeUnitNames("T", "Std", "Min", "Sek"), longSet), the same span gives "1T3Std". A span of 2 minutes 30 seconds through GetTimeAsShortStringLongNames gives "2minutes" today and after the change with defaults, because the long default set holds "minutes" exactly. With a replaced long set whose Minute is " Minuten", it gives "2 Minuten". That also shows the caller controls spacing by putting it in the label.

TimeLeftToString appends into the caller's builder without clearing it, and it always writes seconds. Both stay true. Only the suffix source changes. For 1 day 0 h 0 min 5 s it still writes "1d0h0m5s" with the defaults.

Other callers compile and behave the same. Nothing they call changes its signature. The only removed members are private fields, and no other code can reach those. The rules tests feed spans through "full", "short", "shortDaysAsHours", "longNames" and "hoursMinutes", and call TimeLeftToString. None of them touch the labels, so with the defaults their expected strings hold. The exception is if some earlier test changes the sets, which is another reason ResetTimeUnitNames should exist.

A test should pin down a few things. Default output is unchanged across all five formats and TimeLeftToString, including the "0s" and empty-string cases. After SetTimeUnitNames, each formatter uses the right set: short for four of them, long for GetTimeAsShortStringLongNames. A null argument to SetTimeUnitNames throws and leaves the earlier labels in effect. A null label in the TimeUnitNames constructor throws. ResetTimeUnitNames gives back the original strings. Each test that changes the sets should reset them when it finishes.

I'm deliberately not adding plural or singular handling, and I'm not adding number formatting. Singular forms would change the long-names output for a value of 1 unless they defaulted to the plural, and that is a separate question about how localisation wants to handle grammar. This change only makes the existing labels replaceable, with the defaults staying byte for byte the same.

@@ -3,7 +3,8 @@
  * distances and point-to-segment projection, NGUI sprite sizing, mapping world points to UI
  * positions around the screen centre, and time-span formatting. The ground mask is built once in
  * the static constructor and used by every raycast helper here. The time formatters share one
- * static StringBuilder, cleared at the start of each call.
+ * static StringBuilder, cleared at the start of each call. Their unit labels default to English and
+ * can be replaced at runtime as a short and a long set, for example by localisation code.
  */
 using System;
 using System.Collections.Generic;
@@ -264,32 +265,76 @@
 	/// </summary>
 	static private System.Text.StringBuilder sBuilder = new System.Text.StringBuilder(32);
 
-	static private string seconds = "s";
-	static private string minutes = "m";
-	static private string hours = "h";
-	static private string days = "d";
-	static private string daysLong = "days";
-	static private string hoursLong = "hours";
-	static private string minutesLong = "minutes";
-	static private string secondsLong = "seconds";
+	/// <summary>
+	/// One set of unit labels for the time formatters. The fields are readonly, so a set never
+	/// changes once built; each formatter reads the current set once per call.
+	/// </summary>
+	public sealed class TimeUnitNames {
+		public readonly string Day;
+		public readonly string Hour;
+		public readonly string Minute;
+		public readonly string Second;
+
+		public TimeUnitNames(string day, string hour, string minute, string second) {
+			if (day == null) throw new ArgumentNullException("day");
+			if (hour == null) throw new ArgumentNullException("hour");
+			if (minute == null) throw new ArgumentNullException("minute");
+			if (second == null) throw new ArgumentNullException("second");
+
+			Day = day;
+			Hour = hour;
+			Minute = minute;
+			Second = second;
+		}
+	}
+
+	static private readonly TimeUnitNames defaultShortNames = new TimeUnitNames("d", "h", "m", "s");
+	static private readonly TimeUnitNames defaultLongNames = new TimeUnitNames("days", "hours", "minutes", "seconds");
+
+	/// <summary>
+	/// GetTimeAsShortStringLongNames uses the long set; every other time formatter uses the short one.
+	/// </summary>
+	static private TimeUnitNames shortNames = defaultShortNames;
+	static private TimeUnitNames longNames = defaultLongNames;
+
+	/// <summary>
+	/// Replaces both label sets; strings built earlier keep their old labels. A null set throws
+	/// ArgumentNullException and leaves both current sets unchanged.
+	/// </summary>
+	public static void SetTimeUnitNames(TimeUnitNames shortUnits, TimeUnitNames longUnits) {
+		if (shortUnits == null) throw new ArgumentNullException("shortUnits");
+		if (longUnits == null) throw new ArgumentNullException("longUnits");
+
+		shortNames = shortUnits;
+		longNames = longUnits;
+	}
+
+	/// <summary>
+	/// Restores the English labels the formatters start with.
+	/// </summary>
+	public static void ResetTimeUnitNames() {
+		shortNames = defaultShortNames;
+		longNames = defaultLongNames;
+	}
 
 	/// <summary>
 	/// Appends to the caller's builder without clearing it; seconds are always written, even when
 	/// zero.
 	/// </summary>
 	public static void TimeLeftToString(System.TimeSpan timeLeft, ref StringBuilder sb) {
+		TimeUnitNames units = shortNames;
 		if (timeLeft.Days > 0) {
 			// Hours are written whenever days are, and minutes whenever hours or days are, so 1 day
-			// 0 h 0 min 5 s gives "1d0h0m5s".
-			sb.AppendNumber(timeLeft.Days).Append(days);
+			// 0 h 0 min 5 s gives "1d0h0m5s" with the default labels.
+			sb.AppendNumber(timeLeft.Days).Append(units.Day);
 		}
 		if (timeLeft.Hours > 0 || timeLeft.Days > 0) {
-			sb.AppendNumber(timeLeft.Hours).Append(hours);
+			sb.AppendNumber(timeLeft.Hours).Append(units.Hour);
 		}
 		if (timeLeft.Minutes > 0 || timeLeft.Hours > 0 || timeLeft.Days > 0) {
-			sb.AppendNumber(timeLeft.Minutes).Append(minutes);
-		}
-		sb.AppendNumber(timeLeft.Seconds).Append(seconds);
+			sb.AppendNumber(timeLeft.Minutes).Append(units.Minute);
+		}
+		sb.AppendNumber(timeLeft.Seconds).Append(units.Second);
 	}
 
 	static public Vector3 GetPositionOnScreen(this Vector3 worldPosition)
@@ -429,27 +474,28 @@
 		if (sBuilder != null) {
 			sBuilder.Length = 0;
 
+			TimeUnitNames units = shortNames;
 			// Days fold into total hours without rounding (1 day 3 h gives "27h"); otherwise the
 			// leading unit is rounded up, so 2 h 10 min gives "3h", 30 s gives "1m", and zero or
-			// negative spans give an empty string.
+			// negative spans give an empty string; the examples use the default labels.
 			if (timeLeft.Days > 0) {
 				sBuilder.Append(timeLeft.Days*24+timeLeft.Hours);
-				sBuilder.Append(hours);
+				sBuilder.Append(units.Hour);
 			}
 			else
 			if (timeLeft.Hours > 0) {
 				sBuilder.Append(timeLeft.Hours+1);
-				sBuilder.Append(hours);
+				sBuilder.Append(units.Hour);
 			}
 			else
 			if (timeLeft.Minutes > 0) {
 				sBuilder.Append(timeLeft.Minutes + 1);
-				sBuilder.Append(minutes);
+				sBuilder.Append(units.Minute);
 			}
 			else
 			if (timeLeft.Seconds > 0) {
 				sBuilder.Append(1);
-				sBuilder.Append(minutes);
+				sBuilder.Append(units.Minute);
 			}
 			else
 				return string.Empty;
@@ -463,36 +509,37 @@
 		if (sBuilder != null) {
 			sBuilder.Length = 0;
 			
+			TimeUnitNames units = shortNames;
 			// Writes at most two units, the second only when non-zero: days with hours, hours with
 			// minutes, minutes alone from ten on, or minutes with seconds below ten.
 			if (timeLeft.Days > 0) {
-				sBuilder.AppendNumber(timeLeft.Days).Append(days);
+				sBuilder.AppendNumber(timeLeft.Days).Append(units.Day);
 				if (timeLeft.Hours > 0) {
-					sBuilder.AppendNumber(timeLeft.Hours).Append(hours);
+					sBuilder.AppendNumber(timeLeft.Hours).Append(units.Hour);
 				}
 			}
 			else 
 			if (timeLeft.Hours > 0) {
-				sBuilder.AppendNumber(timeLeft.Hours).Append(hours);
+				sBuilder.AppendNumber(timeLeft.Hours).Append(units.Hour);
 				if (timeLeft.Minutes > 0) {
-					sBuilder.AppendNumber(timeLeft.Minutes).Append(minutes);
+					sBuilder.AppendNumber(timeLeft.Minutes).Append(units.Minute);
 				}
 			}
 			else
 			if (timeLeft.Minutes > 0) {
 				if (timeLeft.Minutes >= 10) {
-					sBuilder.AppendNumber(timeLeft.Minutes).Append(minutes);
+					sBuilder.AppendNumber(timeLeft.Minutes).Append(units.Minute);
 				} else {
-					sBuilder.AppendNumber(timeLeft.Minutes).Append(minutes);
-					sBuilder.AppendNumber(timeLeft.Seconds).Append(seconds);
+					sBuilder.AppendNumber(timeLeft.Minutes).Append(units.Minute);
+					sBuilder.AppendNumber(timeLeft.Seconds).Append(units.Second);
 				}
 			}
 			else 
 			if (timeLeft.Seconds > 0) {
-				sBuilder.AppendNumber(timeLeft.Seconds).Append(seconds);
+				sBuilder.AppendNumber(timeLeft.Seconds).Append(units.Second);
 			} else {
-				// Zero and negative spans both reach here, giving "0s".
-				sBuilder.Append(0 + seconds);
+				// Zero and negative spans both reach here, giving "0s" with the default labels.
+				sBuilder.Append(0 + units.Second);
 			}
 
 			return sBuilder.ToString();
@@ -505,25 +552,26 @@
 
         // Only the largest non-zero unit is written, truncated; bDaysAsHours turns 1 day 5 h into
         // 29 hours instead of 1 day.
+        TimeUnitNames units = shortNames;
         if (timeLeft.Days > 0 && !bDaysAsHours)
         {
-            sBuilder.AppendNumber(timeLeft.Days).Append(days);
+            sBuilder.AppendNumber(timeLeft.Days).Append(units.Day);
         }
         else if(timeLeft.Days > 0 && bDaysAsHours)
         {
-            sBuilder.AppendNumber(timeLeft.Days * 24 + timeLeft.Hours).Append(hours);
+            sBuilder.AppendNumber(timeLeft.Days * 24 + timeLeft.Hours).Append(units.Hour);
         }
         else if (timeLeft.Hours > 0)
         {
-            sBuilder.AppendNumber(timeLeft.Hours).Append(hours);
+            sBuilder.AppendNumber(timeLeft.Hours).Append(units.Hour);
         }
         else if (timeLeft.Minutes > 0)
         {
-            sBuilder.AppendNumber(timeLeft.Minutes).Append(minutes);
+            sBuilder.AppendNumber(timeLeft.Minutes).Append(units.Minute);
         }
         else
         {
-            sBuilder.AppendNumber(timeLeft.Seconds).Append(seconds);
+            sBuilder.AppendNumber(timeLeft.Seconds).Append(units.Second);
         }
 
 		return sBuilder.ToString();
@@ -535,25 +583,26 @@
 	static public string GetTimeAsShortStringLongNames(System.TimeSpan timeLeft, bool bDaysAsHours = false) {
 		sBuilder.Length = 0;
 		
+		TimeUnitNames units = longNames;
 		if (timeLeft.Days > 0 && !bDaysAsHours)
 		{
-			sBuilder.AppendNumber(timeLeft.Days).Append(daysLong);
+			sBuilder.AppendNumber(timeLeft.Days).Append(units.Day);
 		}
 		else if(timeLeft.Days > 0 && bDaysAsHours)
 		{
-			sBuilder.AppendNumber(timeLeft.Days * 24 + timeLeft.Hours).Append(hoursLong);
+			sBuilder.AppendNumber(timeLeft.Days * 24 + timeLeft.Hours).Append(units.Hour);
 		}
 		else if (timeLeft.Hours > 0)
 		{
-			sBuilder.AppendNumber(timeLeft.Hours).Append(hoursLong);
+			sBuilder.AppendNumber(timeLeft.Hours).Append(units.Hour);
 		}
 		else if (timeLeft.Minutes > 0)
 		{
-			sBuilder.AppendNumber(timeLeft.Minutes).Append(minutesLong);
+			sBuilder.AppendNumber(timeLeft.Minutes).Append(units.Minute);
 		}
 		else
 		{
-			sBuilder.AppendNumber(timeLeft.Seconds).Append(secondsLong);
+			sBuilder.AppendNumber(timeLeft.Seconds).Append(units.Second);
 		}
 		
 		return sBuilder.ToString();
